The receiver overlay presenter says the same things several times over. The rule for whether the overlay is enabled is written out three times, differing only in how many receivers are needed, and subscribing to Invalidated passes through two events and hand-written swap loops that do nothing special. A change to either must be repeated carefully, and a slip is easy to miss. Please have each stated once. Behaviour must stay as it is: the stricter receiver count after a zone change remains, a null source list still counts as none, and Invalidated keeps its name and stays safe for concurrent subscription.

The presenter sets view.OverlayVisible in three places: the constructor, OnScenePropertyChanged and the end of OnZoneChanged. Each spells out the full condition: SoundSources is not null, its Count is above zero, and Receivers.Count is above some number. The first two use zero as that number, the third uses one. So there is one rule with one varying value, but a reader has to compare three long expressions to find that out.

The comments show the cost. The constructor explains that a null source list counts as none, the property handler says it is like the constructor, and the zone handler has to say that its test is stricter than both. If the meaning of having sound sources ever changes, three expressions must change together, and nothing but those comments ties them to each other.

The Invalidated event has the same trouble in another form. Its add and remove accessors only forward to a private event, InvalidatedInternal, whose accessors each run a compare-and-swap loop over the invalidated delegate field. The two loops are identical except for a plus or a minus. That makes two events and a field for what the language offers as a single declaration.

For the overlay I want one private method that assigns view.OverlayVisible and takes the smallest number of receivers that will do. I prefer a minimum to a strict bound, because UpdateOverlayVisible(1) and UpdateOverlayVisible(2) read as one receiver needed and two receivers needed. Since Count is an integer, above zero is the same as at least one, and above one is the same as at least two, so the conversion is exact.

It is tempting to flatten the difference and use one threshold everywhere. I don't do that. The comment in the zone handler states the stricter test outright, so it is probably deliberate, and even if it were not, changing it would alter when the overlay appears. Passing the minimum as an argument keeps the difference visible at the call, which is where somebody would look if they later wanted to question it.

Take a scene with one sound source and one receiver. In the present constructor, 1 > 0 holds for both counts and OverlayVisible becomes true; after a zone change, Receivers.Count > 1 is 1 > 1, so it becomes false. With the shared method the constructor asks 1 >= 1 and gets true, and the zone handler asks 1 >= 2 and gets false. The outcomes match, including the odd one where a zone change switches the overlay off for a scene that had it on.

Now take a null source list with three receivers. All three present expressions stop at the null test and give false without touching Count. The shared expression has the same operands in the same order, so it also stops there and gives false. An empty list gives false at the next operand, before the receivers are consulted, just as now.

Calling an instance method from the constructor deserves a check, because it could run before the fields it needs are set. At that point view has already received its paints, and the present assignment already reads this.scene, so both are in place. The method is private and not virtual, so no subclass can step in between. The call sits where the assignment sat, ahead of the ReceiverClicked and ReceiverToggled subscriptions, which leaves the order of construction alone.

For the event, a plain field-like declaration is enough. The compiler supplies a hidden delegate field and thread-safe accessors, so what the hand-written loops are there for is kept. I considered keeping explicit accessors that just do invalidated += value on a field, but that is an ordinary read followed by a write, and two threads subscribing together could lose one handler. With the loops gone, Interlocked is no longer needed, so the System.Threading import can go as well.

There is one small difference inside a race. The present loops compare delegates with !=, which for delegates compares targets and methods rather than references. If another thread swapped in an equal but distinct delegate at just the wrong moment, the exchange would fail and the loop would still end, dropping the update. The generated accessors are expected to compare references and retry. That can only help, and without such a race, adding a handler to an empty event gives just that handler, and removing it again gives null, both before and after.

Callers need nothing new. ChartFormDistribution adds and removes a handler on Invalidated, and TimeOfArrivalPanel adds one; both use the ordinary event operators, which work unchanged on an internal field-like event of type Action. One side effect needs care: the present accessors only swap the field and never invoke it, and the presenter does not raise the event at all, so the compiler would report warning 67 for a field-like event that is never used. I suppress that warning around this single declaration and say why in a comment, so the cleanup adds no noise and no risk where warnings are treated as errors. Starting to raise the event would be a behaviour change and belongs elsewhere.

A test should pin the overlay rule on each path: null sources, empty sources, and one source with zero, one and two receivers. The one-receiver case matters most, since it must give true after construction and after a property change but false after a zone change. With two receivers all three give true, and with none all three give false. For the event, it is enough that subscribing and unsubscribing compile and run without error, as there is no raising to observe. Building such a test probably needs a view registered with the service locator, which I would check before deciding how much to automate.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using s4fgi;
 
 namespace Licensing
@@ -31,11 +30,6 @@
         private readonly LoadState loadState;
 
         /// <summary>
-        /// Handlers of the invalidated event
-        /// </summary>
-        private Action invalidated;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="ReceiverOverlayPresenter"/> class.
         /// </summary>
         /// <param name="scene">
@@ -71,54 +65,20 @@
             view.ForegroundPaint = ThemeManager.CurrentTheme.GetColor("Charts_ForegroundColor");
             view.BackgroundPaint = ThemeManager.CurrentTheme.GetColor("Charts_BackroundColor");
 
-            // Overlay starts enabled only when the scene has sound sources and receivers; a null
-            // source list counts as none.
-            view.OverlayVisible = this.scene.SoundSources != null && this.scene.SoundSources.Count > 0 &&
-                        this.scene.Receivers.Count > 0;
+            // Overlay starts enabled only when the scene has sound sources and at least one receiver.
+            UpdateOverlayVisible(1);
 
             view.ReceiverClicked += OnReceiverClicked;
             view.ReceiverToggled += OnReceiverToggled;
         }
 
-        private event Action InvalidatedInternal
-        {
-            add
-            {
-                Action old;
-                Action current;
-                do
-                {
-                    old = invalidated;
-                    current = old + value;
-                }
-                while (Interlocked.CompareExchange(ref invalidated, current, old) != old);
-            }
-
-            remove
-            {
-                Action old;
-                Action current;
-                do
-                {
-                    old = invalidated;
-                    current = old - value;
-                }
-                while (Interlocked.CompareExchange(ref invalidated, current, old) != old);
-            }
-        }
-
-        internal event Action Invalidated
-        {
-            add
-            {
-                InvalidatedInternal += value;
-            }
-
-            remove
-            {
-                InvalidatedInternal -= value;
-            }
-        }
+        // The presenter does not raise this event itself, so the unused event warning is suppressed.
+#pragma warning disable 67
+        /// <summary>
+        /// Lets the owner of the overlay subscribe to its invalidation
+        /// </summary>
+        internal event Action Invalidated;
+#pragma warning restore 67
 
         /// <summary>
         /// A receiver was clicked in the overlay
@@ -202,8 +162,8 @@
         /// </param>
         private void OnScenePropertyChanged(object sender, ProjectChangedEventArgs2 args)
         {
-            // Like the constructor, a null source list counts as none.
-            view.OverlayVisible = scene.SoundSources != null && scene.SoundSources.Count > 0 && scene.Receivers.Count > 0;
+            // Like the constructor, one receiver is enough.
+            UpdateOverlayVisible(1);
         }
 
         /// <summary>
@@ -239,8 +199,20 @@
 
             // After a zone change the overlay needs more than one receiver, a stricter test than
             // in the constructor and the property handler.
+            UpdateOverlayVisible(2);
+        }
+
+        /// <summary>
+        /// Enables the overlay when the scene has sound sources and enough receivers, disables it otherwise
+        /// </summary>
+        /// <param name="minimumReceivers">
+        /// The smallest number of receivers for which the overlay is enabled.
+        /// </param>
+        private void UpdateOverlayVisible(int minimumReceivers)
+        {
+            // A null source list counts as none.
             view.OverlayVisible = scene.SoundSources != null && scene.SoundSources.Count > 0 &&
-                        scene.Receivers.Count > 1;
+                        scene.Receivers.Count >= minimumReceivers;
         }
 
         /// <summary>
